The delivered total of a sales order always comes back with tax added on top. Anyone who needs the delivered value before tax has to back the tax out again by hand. Let callers ask for that total without tax, and keep today's result for existing calls.

DeliveredTotal takes the order's details and always sets vPerc from TaxEffectivePerc(pHeader), so the tax fraction goes into every line amount. There is no way to say that tax is unwanted. A caller who wants the pre-tax value of delivered goods must work out the same fraction and divide it back out, which repeats logic that belongs here and invites small rounding differences.

The tax enters through that single fraction, so I only need to make the fraction optional. If it is 0, price plus price times the fraction is simply the price, and the summing loop can stay exactly as it is. A separate method with its own loop would duplicate the handling of null prices and quantities, and the two could drift apart. I prefer a second overload with a pIncludeTax flag to an optional parameter on the existing method. The two-argument signature then stays in place, and it just passes true.

Take the documented example: SubTotal 100, Tax 7, one line priced 10 with 3 delivered. Today the only answer is (10 + 0.7) × 3 = 32.1. Afterwards the two-argument call and a call with true still give 32.1, while a call with false gives 10 × 3 = 30. On an order whose Tax is 0 the fraction is 0 anyway, so both settings agree. Leaving tax out means that none is added to the stored price. It does not strip tax that a price may already contain, and the comment on the new overload should say so, because a tax-inclusive order could otherwise mislead someone.

The comment at the top says that DeliveredTotal depends on TaxEffectivePerc, which will hold only when tax is wanted, so it needs adjusting too. A test should pin 32.1 for the two-argument call and for true, 30 for false, and equal results for both settings when the order carries no tax.

@@ -5,7 +5,8 @@
  * builds an equality query over every column not in its exclusion list. HandleDuplicate uses the
  * first match it returns to decide which header to drop, and RemoveDuplicate removes that header
  * together with its newly added child rows in one call. DeliveredTotal depends on
- * TaxEffectivePerc, and TaxRate_Full falls back to TaxRate_Effective when no tax group is set.
+ * TaxEffectivePerc unless the caller leaves tax out, and TaxRate_Full falls back to
+ * TaxRate_Effective when no tax group is set.
  * getSingle and getMaxSONum return null rather than a null entity, using isNullEntity.
  */
 using FrontEnd.ViewModels;
@@ -115,9 +116,20 @@
         /// </summary>
         public static decimal DeliveredTotal(PersistenceManager pPersMgr,SOHeader pHeader)
         {
+            return DeliveredTotal(pPersMgr, pHeader, true);
+        }
+
+        /// <summary>
+        /// Same sum as the overload above when pIncludeTax is true. When it is false no tax is
+        /// added and the line prices are used as stored, so tax already contained in a price is
+        /// not taken out. Example: a line priced 10 with 3 delivered adds 10 × 3 = 30.
+        /// </summary>
+        public static decimal DeliveredTotal(PersistenceManager pPersMgr, SOHeader pHeader, bool pIncludeTax)
+        {
             decimal vTotal = 0;
             EntityList<SODetail> vList = cSODetail.getList(pPersMgr,pHeader);
-            decimal vPerc = TaxEffectivePerc(pHeader);
+            // A fraction of 0 leaves each line at price × delivered quantity.
+            decimal vPerc = pIncludeTax ? TaxEffectivePerc(pHeader) : 0;
 
             foreach (SODetail pDetail in vList)
             {
